The label and grid styles on the support home page take their theme colors only from the page's own resources. A color defined once for the whole application is not found, and building the style fails, although static resource references in markup would resolve it. The styles should also accept application-wide colors, with the page's own definition winning when both exist. A color found in neither place must still raise the same kind of exception, with a message naming the key and where it was sought. A value that isn't a color must keep failing as today.

All three styles here need a pair of theme colors, one for the light theme and one for the dark. Each gets it by indexing `Resources` on `__root`, which is the page, and casting the result to `Color`. The two label styles ask for `Gray900` and `White`, and the grid style asks for `Gray025` and `Gray600`. Nothing else is consulted, so the page's own dictionary, including whatever is merged into it, has to hold all four keys.

That is narrower than the way the platform resolves the same keys elsewhere. A static resource reference in markup looks at the element, then at its ancestors, and finally at the application. A palette is usually defined once at application level for exactly that reason. In these methods such a palette does not count: the indexer throws `KeyNotFoundException` although the color exists and other pages can use it. The header comment states the requirement that the keys be present, but it reads as a rule of the page when it is really a limit of this lookup.

Take a page whose own resources lack `Gray900`, in an application whose resources define it as #212121, with `White` defined there too. Today `CreateBodyLabelStyle` fails while evaluating `Light`, before any style is returned. With the wider lookup the page misses, the application supplies #212121, `White` resolves the same way, and the caller gets a style whose light text color is #212121.

Now take a page that defines `Gray025` as #F8F8F8 while the application defines it as #FFFFFF. Today the grid style uses #F8F8F8 because the page is all it reads. It has to stay #F8F8F8, so the page must be asked first and the application only after a miss. With that order, a page that already carries all four keys never reaches the second dictionary and gets the same colors as before.

I considered walking up from the page through its parents, which would be closer to what markup does. The page is registered as a transient with a shell route, and its styles are probably built while it is being constructed, when it has no parent yet. A walk would then end at the page and still need a separate step to the application. Going straight from page to application covers the useful case, and the result does not depend on whether the page is already attached.

Another option is to put a dynamic resource in the setters and let the platform do the search. That changes more than where the colors come from: values would follow later changes to the dictionaries, and a missing key would quietly leave the property unset. It also does not fit the light and dark pair, which `AppThemeBindingExtension` receives here as two finished values. I keep the pair and the eager lookup, and widen only the search.

Repeating a two-step search for every `Light` and `Dark` would mean six copies of it, so it belongs in one private method, `FindThemeColor`. A second small method, `CreateThemeColorValue`, takes the two keys and builds the themed value. Each setter then states just its keys, and the order of the search is written down once. The three methods that callers use keep their names and their `object` return type.

For the page I use `TryGetValue` instead of the indexer, because a miss is now an ordinary outcome and should not cost a thrown and caught exception. Both go through merged dictionaries, so a color that the page gets from a merged palette is still found at the first step. The application is read through `Application.Current`, which can be null, for instance in a unit test that builds the page without an application. In that case the search ends after the page and reports the key as missing.

Failure behavior needs care, since a caller may depend on it. A key found nowhere still gives `KeyNotFoundException`, but I throw it myself with a message that contains the key and mentions both the page and the application. The dictionary's own message would speak of one dictionary only, which misleads once two have been searched. The message text is therefore a visible difference, and the exception type is not.

A value of the wrong type is a different mistake. If the page holds a string under `White`, the cast throws `InvalidCastException` now, and it should keep doing so even when the application holds a proper color under that key. Skipping the bad entry would hide an error in the page and break the rule that the nearest definition wins. So the cast is applied to whatever is found first, and the same cast guards the application's value.

The two keys of a pair are resolved independently. A page may override only `Gray600` for its dark background and take `Gray025` from the application, and the grid style then mixes the two sources. I think that is right, since each key is a separate entry in the palette and markup would treat them the same way. Requiring both colors to come from one place would be a new rule that nobody would expect.

The timing stays as it is. Both colors are read when the style is built, so a dictionary entry replaced afterwards shows up only in styles created later, while switching between light and dark goes on through the themed value. The comment about immediate lookup sits inside the body style's setter today, although it applies to all three. It moves to the shared method, where the lookups will now happen.

The header comment has to change too, because it says that colors come from the page's `Resources` dictionary and must be present there. It should describe the page first, the application second, and the requirement that each key exist in at least one of them by the time a method is called. The two exceptions also belong in the documentation of each of the three methods, since that is where someone building a style would look. Naming `KeyNotFoundException` there and in the throw needs the generic collections namespace, so I import it with the others.

A test should pin the order and the failures. With a color only in the application, each of the three methods returns a style; with the same key in both places, the page's color is used. With a key in neither, or with no current application and an incomplete page, `KeyNotFoundException` carries the key in its message. A non-color value on the page raises `InvalidCastException` even if the application has a valid color. One more case should override just the dark key on the page and check that the light one still comes from the application.

@@ -1,15 +1,17 @@
 /*
  * Builds three MAUI `Style` objects for the `SupportHomeView` page: two for `Label` (body text and
  * bold type text) and one for `Grid` (background color, zero margin and padding). The helper class
- * holds the page as `__root` and reads its theme colors from the page's `Resources` dictionary
- * each time a `Create` method runs. Those resource keys must therefore already be present when any
- * of these methods is called. Each call returns a new `Style` instance typed as `object`, so
- * callers cast or assign it themselves.
+ * holds the page as `__root` and looks up the theme colors each time a `Create` method runs: first
+ * in the page's `Resources` dictionary, then in the resources of the current application. Each
+ * resource key must therefore be present in at least one of the two when any of these methods is
+ * called, and the page's entry wins when both have it. Each call returns a new `Style` instance
+ * typed as `object`, so callers cast or assign it themselves.
  */
 #pragma warning disable
 namespace SelvoLio.Views
 {
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::Microsoft.Maui;
 	using global::Microsoft.Maui.Controls;
 	using global::Microsoft.Maui.Graphics;
@@ -19,9 +21,58 @@
 		private sealed partial class bti(SupportHomeView __root)
 		{
 			/// <summary>
+			/// Builds a setter value that gives one color under the light app theme and another
+			/// under the dark theme.
+			/// </summary>
+			/// <param name="lightKey">Resource key of the color for the light theme.</param>
+			/// <param name="darkKey">Resource key of the color for the dark theme.</param>
+			private object CreateThemeColorValue(string lightKey, string darkKey)
+			{
+				// Both lookups run immediately, not lazily. A color that is replaced in a
+				// dictionary later on only shows up in styles created after that.
+				return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+					Light = FindThemeColor(lightKey),
+					Dark = FindThemeColor(darkKey)
+				});
+			}
+
+			/// <summary>
+			/// Finds a theme color in the page's resources or, failing that, in the resources of
+			/// the current application.
+			/// </summary>
+			/// <param name="key">Resource key of the color.</param>
+			private global::Microsoft.Maui.Graphics.Color FindThemeColor(string key)
+			{
+				// The first entry found decides. If it is not a color, the cast throws
+				// `InvalidCastException`, so a wrong entry on the page is never hidden by a
+				// valid one in the application.
+				if (((VisualElement)__root).Resources.TryGetValue(key, out object pageValue))
+				{
+					return (global::Microsoft.Maui.Graphics.Color)pageValue;
+				}
+
+				// The page usually has no parent yet while it is being built, so the search goes
+				// straight to the application instead of walking up the element tree.
+				var application = global::Microsoft.Maui.Controls.Application.Current;
+				if (application != null && application.Resources.TryGetValue(key, out object applicationValue))
+				{
+					return (global::Microsoft.Maui.Graphics.Color)applicationValue;
+				}
+
+				throw new KeyNotFoundException(
+					$"Theme color '{key}' was found neither in the resources of {nameof(SupportHomeView)} nor in the application resources.");
+			}
+
+			/// <summary>
 			/// Centers the label within its parent and centers its text horizontally, while keeping
 			/// the text top-aligned vertically.
 			/// </summary>
+			/// <exception cref="KeyNotFoundException">
+			/// A text color is in neither the page's nor the application's resources.
+			/// </exception>
+			/// <exception cref="InvalidCastException">
+			/// The resource found for a text color is not a color.
+			/// </exception>
 			internal object CreateBodyLabelStyle()
 			{
 				var style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label))
@@ -51,15 +102,7 @@
 						new global::Microsoft.Maui.Controls.Setter()
 						{
 							Property = global::Microsoft.Maui.Controls.Label.TextColorProperty,
-							Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-								// The resource lookup and the `Color` cast run immediately, not
-								// lazily. A missing key throws `KeyNotFoundException`, and a
-								// non-color value throws `InvalidCastException`. The `Light` entry
-								// applies under the light app theme and `Dark` under the dark
-								// theme.
-								Light = (global::Microsoft.Maui.Graphics.Color)((VisualElement)__root).Resources["Gray900"],
-								Dark = (global::Microsoft.Maui.Graphics.Color)((VisualElement)__root).Resources["White"]
-							})
+							Value = CreateThemeColorValue("Gray900", "White")
 						}
 					}
 				};
@@ -70,6 +113,12 @@
 			/// Unlike the body style, this one is bold, centers text on both axes and sizes the
 			/// font per device idiom, but sets no layout options.
 			/// </summary>
+			/// <exception cref="KeyNotFoundException">
+			/// A text color is in neither the page's nor the application's resources.
+			/// </exception>
+			/// <exception cref="InvalidCastException">
+			/// The resource found for a text color is not a color.
+			/// </exception>
 			internal object CreateTypeLabelStyle()
 			{
 				var style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label))
@@ -84,10 +133,7 @@
 						new global::Microsoft.Maui.Controls.Setter()
 						{
 							Property = global::Microsoft.Maui.Controls.Label.TextColorProperty,
-							Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-								Light = (global::Microsoft.Maui.Graphics.Color)((VisualElement)__root).Resources["Gray900"],
-								Dark = (global::Microsoft.Maui.Graphics.Color)((VisualElement)__root).Resources["White"]
-							})
+							Value = CreateThemeColorValue("Gray900", "White")
 						},
 						new global::Microsoft.Maui.Controls.Setter()
 						{
@@ -123,6 +169,12 @@
 			/// Gives grids a themed background: `Gray025` under the light theme and `Gray600` under
 			/// the dark theme.
 			/// </summary>
+			/// <exception cref="KeyNotFoundException">
+			/// A background color is in neither the page's nor the application's resources.
+			/// </exception>
+			/// <exception cref="InvalidCastException">
+			/// The resource found for a background color is not a color.
+			/// </exception>
 			internal object CreateGridStyle()
 			{
 				var style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Grid))
@@ -132,10 +184,7 @@
 						new global::Microsoft.Maui.Controls.Setter()
 						{
 							Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
-							Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-								Light = (global::Microsoft.Maui.Graphics.Color)((VisualElement)__root).Resources["Gray025"],
-								Dark = (global::Microsoft.Maui.Graphics.Color)((VisualElement)__root).Resources["Gray600"]
-							})
+							Value = CreateThemeColorValue("Gray025", "Gray600")
 						},
 						new global::Microsoft.Maui.Controls.Setter()
 						{
